Cycling audio, or pivoting to the next video stream, makes the player process a media update even when the selection lands on the stream already playing. For files with a single stream of that kind this is wasted work on a key-driven path. The player should only be updated when the stream really changes.

CycleAudio and PivotVideoStreamTo both assign whatever CycleStreams returns and then await MediaUpdated unconditionally. Neither looks at whether the returned stream is the one that was already selected. When a file has only one stream of the kind, cycling most likely wraps back to it, so the player is told the media changed when nothing did. MediaUpdated is probably the most expensive call in these methods, since it makes the player take up its stream selection again, and audio cycling is reached from the interrogate tab, where repeated use is likely.

The local read at the top already holds the previous stream, and its Index is what CycleStreams is given as the starting point, so comparing Index before and after is the natural test. Comparing references would depend on CycleStreams handing back the same instance, which I would rather not assume. Counting streams of the kind up front would repeat the selection rule in a second place. I keep the property assignment unconditional, so only the player call becomes conditional.

Take an audio stream with index 1 as the only audio stream. If CycleStreams returns index 1, the present code still awaits MediaUpdated; the new code compares 1 with 1 and skips it. With audio streams 1 and 2, moving from 1 to 2 updates the player exactly as before. If CycleStreams returns null, the conditional access yields null, which differs from any index, so the update still happens as it does today.

In the video method I guard only MediaUpdated rather than returning early. The paused state is still read and still decides whether Play follows, and the clearing of FrameImage is untouched, so a pivot on a single-stream file differs only in the skipped update. The header comment says every method awaits MediaUpdated, so it needs correcting. Tests should pin no update for an unchanged index and one update for a changed or null result. It still has to be checked that no caller of CycleAudio uses it merely to force a refresh.

@@ -2,7 +2,8 @@
  * Switches the loaded file's selected audio or video stream to another stream of the same kind,
  * then tells the player the media changed. Each method reads the current stream properties and
  * returns early when a needed one is null. It then awaits the player, replaces the stream through
- * CycleStreams with a stream-kind predicate, and awaits MediaUpdated. The video paths record
+ * CycleStreams with a stream-kind predicate, and awaits MediaUpdated; CycleAudio and
+ * PivotVideoStreamTo skip that call when the same stream comes back. The video paths record
  * whether the player was paused before the update and call Play afterward only if it was not.
  */
 #region using
@@ -41,10 +42,16 @@
 
         var player = await GetPlayer().ConfigureAwait(false);
 
-        AudioStream = CycleStreams(File?.Metadata.Streams,
+        var nextStream = CycleStreams(File?.Metadata.Streams,
             audioStream.Index,
             x => x.IsAudio);
-        await player.MediaUpdated();
+        AudioStream = nextStream;
+
+        // Landing on the same stream again leaves the player nothing to update.
+        if (nextStream?.Index != audioStream.Index)
+        {
+            await player.MediaUpdated();
+        }
     }
 
     private async Task PivotVideoStreamTo()
@@ -63,13 +70,18 @@
 
         var player = await GetPlayer().ConfigureAwait(false);
 
-        VideoStream = CycleStreams(file.Metadata.Streams, videoStream.Index, (x => x.IsVideo));
+        var nextStream = CycleStreams(file.Metadata.Streams, videoStream.Index, (x => x.IsVideo));
+        VideoStream = nextStream;
 
         // This is read before MediaUpdated, which may change the paused state, and it decides
         // whether Play is called afterward.
         var wasPaused = player.IsPaused;
 
-        await player.MediaUpdated();
+        // Landing on the same stream again leaves the player nothing to update.
+        if (nextStream?.Index != videoStream.Index)
+        {
+            await player.MediaUpdated();
+        }
 
         // FrameImage is cleared after the update, so a frame taken from the previous stream is not
         // kept.
